The bowl progression test drives a single start, a single spin and a single reset. A bowl with three steps is therefore read at only two totals before the reset, which cannot cover all four states it can stand in. Please cover the edges of the steps as well: a total just short of a step, exactly on a step, and past the last one, with the state expected for each. An off-by-one there would show players a bowl at the wrong stage. Existing checks must stay, and the file's descriptions should match what it covers.

The file's header says that the test drives one start, one spin and one reset, and the class summary gives the rule: a bowl's state is how many of its milestone's steps its total reached. That rule is a count against thresholds, so mistakes are most likely at the thresholds themselves. With one start and one spin, a bowl can be read at no more than two totals before the reset. A bowl with three steps has four possible states, from 0 to 3, so a single pass through that scenario cannot visit each state by way of its total.

The reset does not close this gap. The last assertion of the scenario expects 0 for `InstantWinBowl` after a reset, which shows that a reset clears the bowl. It does not show that a bowl whose total falls short of its first step reads 0. Those are probably different paths in the data provider, so I want the second one asserted separately.

I add a theory that pushes a start alone, with steps 10, 20 and 30 for `InstantWinBowl`, and takes the total and the expected state as inline data. The totals are 9, 10, 19, 20, 30 and 31. Each row gets its own container and one push, so a failure names the exact total that went wrong and no row depends on what an earlier row left behind. Pushing more starts and spins inside the existing scenario would also work, but it would bury the step rule in a sequence that is really about spins, hits and the reset.

Two rows show what this adds. A start total of 10 must give state 1: if the comparison were strictly greater than, the bowl would read 0 and the row would fail. A total of 31 must give 3, because all three steps are reached and there is no fourth one to count. Today the scenario has one start and so can check one start total. With the theory, six start totals are checked, and 9 against 10 and 19 against 20 pin the two lower thresholds from both sides.

The theory needs the same container as the scenario: `Slot424BowlModule`, the two response providers, the null scenes and the manual frame pulse. Copying those registrations would leave two setups that could drift apart when the module gains a dependency. I therefore move them into a private `BuildContainer` that takes the start and spin providers and returns the built container. The caller still holds it in a `using` declaration, so disposal stays with each test. The registrations, their service types and their order are the same, so the scenario resolves `SlotBowlDataProvider` and `BowlsController` from an equivalent container.

The providers stay outside the helper as parameters, because the tests push through them after resolving. I keep that order in the theory too: it resolves `SlotBowlDataProvider` first and pushes the start afterwards, since the data provider probably listens for responses from the moment it is created. The theory never pushes a spin, but it still passes a spin provider, because the module probably needs one to build the data provider. With no spin pushed, the summary's rule says that the start's total decides the state, and that is exactly the value each row varies.

I leave the theory on the start's total and do not repeat every row for a spin. The summary describes one count, with only the source of the total differing, so doubling the rows would mostly repeat the same comparison. I also leave hit animations out of it, because the step edges concern only the state that `GetMilestoneState` returns. The theory does not resolve `BowlsController` for that reason.

Two descriptions need to follow. The header describes a single run of steps, so it gains a sentence about the second case. The class summary says that steps are reached without saying whether an exact total counts, so it now says that a step is reached at its exact total. The expected values for 10, 20 and 30 rest on that reading, and having it in the summary tells whoever sees a failing row which side is meant to be right.

@@ -2,7 +2,8 @@
  * Builds a dependency-injection container around slot 424's bowl module, with hand-fed start and
  * spin response providers, an empty scene and a manual frame pulse. It then drives one start, one
  * spin and one reset through those providers. After each step it reads bowl states and progress
- * flags from the bowl data provider, and the hit animation from the bowls controller.
+ * flags from the bowl data provider, and the hit animation from the bowls controller. A second case
+ * pushes a start alone, with totals around the steps of one bowl, and reads that bowl's state.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// 424's bowls as its bowl module registers them: a bowl's state is how many of its milestone's steps (the start's)
-    /// its total reached (the last spin's, else the start's), the scatters hit only the bowls the spin moved on, and a
+    /// its total reached (the last spin's, else the start's), a step being reached at its exact total,
+    /// the scatters hit only the bowls the spin moved on, and a
     /// bowl's milestone starts over once reset.
     /// </summary>
     public class BowlProgressionTests
@@ -36,15 +38,7 @@
             // assertion sees exactly the model pushed just before it.
             var start = new WritableResponseProvider<Slot424MaasStartGameModel>();
             var spin = new WritableResponseProvider<Slot424MaasSpinModel>();
-            var builder = new ContainerBuilder();
-            builder.RegisterModule<Slot424BowlModule>();
-            builder.RegisterInstance(start).As<IResponseProvider<IStartMilestoneModelProvider>>();
-            builder.RegisterInstance(spin).As<IResponseProvider<IMilestoneModelProvider>>();
-            // The scene provider hands back null scenes, so nothing here depends on a loaded slot
-            // scene.
-            builder.RegisterInstance(new NoScene()).As<ISlotSceneProvider>();
-            builder.RegisterType<ManualFramePulse>().As<IFramePulse>();
-            using var container = builder.Build();
+            using var container = BuildContainer(start, spin);
             var data = container.Resolve<SlotBowlDataProvider>();
             var bowls = container.Resolve<BowlsController>();
 
@@ -86,6 +80,44 @@
             Assert.Equal(0, data.GetMilestoneState("InstantWinBowl"));
         }
 
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(10, 1)]
+        [InlineData(19, 1)]
+        [InlineData(20, 2)]
+        [InlineData(30, 3)]
+        [InlineData(31, 3)]
+        public void A_bowl_reaches_a_step_at_its_exact_total_and_stays_at_the_last_one(int total, int state)
+        {
+            var start = new WritableResponseProvider<Slot424MaasStartGameModel>();
+            var spin = new WritableResponseProvider<Slot424MaasSpinModel>();
+            using var container = BuildContainer(start, spin);
+            var data = container.Resolve<SlotBowlDataProvider>();
+
+            // No spin is pushed, so the start's total alone decides the state.
+            start.PushNext(new Slot424MaasStartGameModel
+            {
+                MilestonesConfigurationModel = new MilestonesConfigurationModel { MilestonesConfiguration = { ["InstantWinBowl"] = new List<int> { 10, 20, 30 } } },
+                MilestonesModel = new MilestonesModel { Milestones = { ["InstantWinBowl"] = new MilestoneModel { Total = total } } }
+            });
+            Assert.Equal(state, data.GetMilestoneState("InstantWinBowl"));
+        }
+
+        private static IContainer BuildContainer(
+            WritableResponseProvider<Slot424MaasStartGameModel> start,
+            WritableResponseProvider<Slot424MaasSpinModel> spin)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<Slot424BowlModule>();
+            builder.RegisterInstance(start).As<IResponseProvider<IStartMilestoneModelProvider>>();
+            builder.RegisterInstance(spin).As<IResponseProvider<IMilestoneModelProvider>>();
+            // The scene provider hands back null scenes, so nothing here depends on a loaded slot
+            // scene.
+            builder.RegisterInstance(new NoScene()).As<ISlotSceneProvider>();
+            builder.RegisterType<ManualFramePulse>().As<IFramePulse>();
+            return builder.Build();
+        }
+
         private sealed class NoScene : ISlotSceneProvider
         {
             public GameComponent SlotScene => null;
